Our tests prove that work left uncommitted disappears on close for one case only: renaming a device. Nothing checks that uncommitted creates or deletes are dropped, or uncommitted updates to blocks, wires, links, presets, groups and paging items. If one of those calls wrote straight to the file, every test would still pass and a user who closed without saving would find the configuration altered. Please cover all three kinds of change for every sort of item the tests already build, and keep every existing check.

The only test of lost work today is ChangeNotCommittedIsNotThereAfterReopening. It renames the RAD to "Lobby", closes without CommitChanges, and expects the reopened file to say "RAD1 (1)". That is a sound check, but it exercises a single manager call, UpdateDeviceName. The update test makes nine kinds of update, the delete test makes nine deletes, and the build step makes all the creates. None of the others is ever tried with a close and a reopening but no commit.

The gap matters because each call probably carries its own SQL. One that ran outside the pending transaction, or that committed on its own, would behave correctly in every test that commits afterwards. Suppose DeletePreset took effect at once. The delete test still finds no presets after its commit and passes, and the uncommitted test still reads "RAD1 (1)" and passes. The fault would go unnoticed.

The calls I need already exist in the file, but they are tied to the commit that follows them. The creates end in CommitChanges inside Build, and the updates and deletes sit inline in tests that commit a line later. Copying them into new tests would give two lists to keep in step, and an update added to one could be forgotten in the other. So I move each set into a helper that leaves the commit to its caller: CreateAll, UpdateAll and DeleteAll. Build becomes CreateAll followed by CommitChanges, so the tests that use it get the same objects in the same state as before.

The harder question is what to compare with. For updates I could assert that the preset is not called "Evening" and the station is not called "Desk", but a negative check accepts any other wrong value. Remembering the names on the Built objects before changing them is possible too, but then I would be relying on the in-memory objects agreeing with what the file reads back, which is a separate matter.

It is cleaner to compare two files. One gets Build and is closed. The other gets Build, then the uncommitted changes, and is closed. Both go through Read, and they should come back the same. The Built objects play no part in the comparison, which is useful because UpdateAll overwrites several of their fields: b.Wire.X2 is 31 and b.Scenario.priority is 5 in memory whether or not the file ever receives them.

To compare whole results I give ReadBack a Describe method that yields one line of text per item. Comparing the objects themselves would probably mean reference equality, so two equal configurations would look different. With text, a failing comparison also shows the line that differs, for instance a link called "Master" where the other file has its original name.

Describe has to contain every value that UpdateAll touches, otherwise a leaked update would stay invisible. So it takes the device and block names, the wire's X2, the link, preset and group names, the station and zone names that arrive on the blocks, and the scenario's priority. For creates and deletes the mere presence of a line is enough, and I add the relations too: how many block parameters a link has, how many blocks and links a preset has, which zones a scenario holds, and the station and scenario pairs.

A block may have no paging source; the delete test asserts exactly that for the Input block. Describe therefore writes "none" when the source or the zone is null, because an exception there would hide the real difference. The list fields need no such care as long as the read events fire for an empty configuration, and the delete test already treats them as empty lists after everything is gone.

Take the deletes as a worked example. Under the present lines the only uncommitted change read back after a close is the rename, and the result is "RAD1 (1)" whatever the delete calls do. With the new test, a correct manager gives both files two device lines, the second being "RAD1 (1)", along with the wire, link, preset and paging lines, and the lists match. If DeletePreset leaked, the second file would lack its preset line and the test would fail at that position.

For updates, take the wire. UpdateAll sets X2 to 31 and calls UpdateWire. If the change is dropped, both files describe the wire with the X2 it was built with. If it leaks, one line ends in "X2 31" and the other does not. Today that leak passes, since the only test touching X2 commits first and wants 31.

Creates need a different reference. There the file gets NewConfig and CreateAll and is closed with nothing committed, so it should match a file that was only created and closed. I also assert that the one remaining device is "HAL1 (1)". Without that, two files that both came back without any device would count as a match. This assumes the new configuration itself is already stored when NewConfig returns. The upgrade test probably rests on the same thing, but it is the first point I would check if this case failed.

Comparing files also assumes that the same steps give the same ids and names in two separate configurations. Ids are probably handed out in sequence within each file and the numbered suffixes start afresh, so that should hold, though it still has to be confirmed by running the tests. I prefer this to reopening one file for further changes, because Read is the only place in these tests that calls Open on a DBManager, and it only reads.

Existing checks stay. The update and delete tests keep all their assertions and still commit after calling the helpers, with the calls in the same order. ChangeNotCommittedIsNotThereAfterReopening stays as well, even though the broader update case overlaps it, because it pins the literal name "RAD1 (1)" while the broader case only pins equality between files. The shared comparison also asserts that neither read raised an error and that both completed, so two reads that fail in the same way cannot pass as equal.

Two comments need mending along the way. The one above the build step says CommitChanges comes last, which is no longer true of the method that does the creating, so that reason moves to Build. The summary at the top of the file mentions the loss of uncommitted changes in general, and it should now say that creates, updates and deletes are each covered.

@@ -4,8 +4,8 @@
  * RAD device with two blocks, a wire, a link, a preset in a group and a paging station, zone and
  * scenario, then commits them. Read subscribes to every read event before Open and BeginRead, so
  * all results are captured by the time Close returns. The tests cover version validation, round
- * trips of creates, updates and deletes, loss of uncommitted changes, unique naming, preset
- * parameters, route and DSP storage, and a one-time upgrade.
+ * trips of creates, updates and deletes, the loss of each of them without a commit, unique naming,
+ * preset parameters, route and DSP storage, and a one-time upgrade.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,27 @@
             public ArrayList Links, Presets, PresetGroups, Scenarios, StationScenarios;
             public ElsalixException Error;
             public bool Complete;
+
+            /// <summary>
+            /// Gives one line for each item, with every value UpdateAll changes, so that two files
+            /// can be compared as a whole.
+            /// </summary>
+            public List<string> Describe()
+            {
+                List<string> lines = new List<string>();
+                lines.AddRange(Devices.Select(d => "device " + d.name + ", port " + d.portId));
+                lines.AddRange(Blocks.Select(b => "block " + b.blockId + " " + b.name
+                    + ", station " + (b.pagingSource == null ? "none" : b.pagingSource.name)
+                    + ", zone " + (b.pagingZone == null ? "none" : b.pagingZone.name)));
+                lines.AddRange(Wires.Select(w => "wire from node " + w.outputNodeID + ", X2 " + w.X2));
+                lines.AddRange(Links.Cast<Link>().Select(l => "link " + l.name + ", block parameters " + l.blockParameters.Count()));
+                lines.AddRange(Presets.Cast<Preset>().Select(p => "preset " + p.name + ", group " + p.presetGroupId
+                    + ", blocks " + p.presetBlocks.Count() + ", links " + p.presetLinks.Count()));
+                lines.AddRange(PresetGroups.Cast<PresetGroup>().Select(g => "group " + g.name));
+                lines.AddRange(Scenarios.Cast<PagingScenario>().Select(s => "scenario priority " + s.priority + ", zones " + string.Join(",", s.pagingZoneIds)));
+                lines.AddRange(StationScenarios.Cast<uint[]>().Select(ids => "station and scenario " + string.Join(",", ids)));
+                return lines;
+            }
         }
 
         /// <summary>
@@ -97,10 +118,9 @@
         /// <summary>
         /// Each step uses ids from the previous ones: blocks need the devices' audio ports, the
         /// wire needs the blocks' nodes, the preset and paging items need block parameters.
-        /// CommitChanges comes last because uncommitted work is lost on Close, as
-        /// ChangeNotCommittedIsNotThereAfterReopening shows.
-        /// </summary>
-        private static Built Build(DBManager db)
+        /// Nothing is committed here; that is left to the caller.
+        /// </summary>
+        private static Built CreateAll(DBManager db)
         {
             Built b = new Built();
             b.Host = db.ReadDeviceData(1);
@@ -144,128 +164,27 @@
             // uint[] { stationId, scenarioId }.
             db.AddScenarioToStation(b.Scenario.pagingScenarioId, b.Station.pagingStationId);
             db.AddZoneToScenario(b.Scenario.pagingScenarioId, b.Zone.pagingZoneId);
+            return b;
+        }
+
+        /// <summary>
+        /// Commits what CreateAll made, because uncommitted work is lost on Close, as
+        /// CreatesNotCommittedAreNotThereAfterReopening shows.
+        /// </summary>
+        private static Built Build(DBManager db)
+        {
+            Built b = CreateAll(db);
             db.CommitChanges();
             return b;
         }
 
         /// <summary>
-        /// Uses the same versions as NewConfig, so files from NewConfig are read without a version
-        /// mismatch. Handlers must be attached before BeginRead, because the events fire during the
-        /// read.
-        /// </summary>
-        private ReadBack Read(string file)
-        {
-            ReadBack r = new ReadBack();
-            DBManager db = new DBManager(CfgVersion, AppVersion, _dir);
-            db.OnReadConfig += (notes, maintain, peakHold) => r.Notes = notes;
-            db.OnReadDevice += device => r.Devices.Add(device);
-            db.OnReadBlock += block => r.Blocks.Add(block);
-            db.OnReadWire += wire => r.Wires.Add(wire);
-            db.OnReadLinks += links => r.Links = links;
-            db.OnReadPresets += presets => r.Presets = presets;
-            db.OnReadPresetGroups += groups => r.PresetGroups = groups;
-            db.OnReadPagingData += (scenarios, stationScenarios) => { r.Scenarios = scenarios; r.StationScenarios = stationScenarios; };
-            db.OnReadComplete += () => r.Complete = true;
-            db.OnError += e => r.Error = e;
-            db.Open(file);
-            db.BeginRead();
-            db.Close();
-            return r;
-        }
-
-        #region create, open, validate
-        [Fact]
-        public void NewHostConfigurationIsValidatedAgainstItsVersions()
-        {
-            string file = Path.Combine(_dir, "new.cfg");
-            DBManager db = NewConfig(file);
-
-            // A new file has no routing data until UpdateRout stores some; only then is it
-            // File_Valid.
-            Assert.Equal(ConfigFileReturn.No_Routing_Data, db.ValidateConfigFile(file));
-            // Stores the file's current DSP properties along with a small byte array.
-            db.UpdateRout(db.ReadDSPProperties(), new byte[] { 1, 2, 3 });
-            Assert.Equal(ConfigFileReturn.File_Valid, db.ValidateConfigFile(file));
-            Assert.Equal("1.0.1.0", db.ReadCfgVersion(file).ToString());
-            Assert.Equal("2.0.3.0", db.ReadAppVersion(file).ToString());
-            // Only the configuration version differs; the comparison is against the version stored
-            // in the file.
-            Assert.Equal(ConfigFileReturn.File_Old, new DBManager(new ElsalixVersion(1, 0, 2, 0), AppVersion, _dir).ValidateConfigFile(file));
-            Assert.Equal(ConfigFileReturn.File_New, new DBManager(new ElsalixVersion(1, 0, 0, 0), AppVersion, _dir).ValidateConfigFile(file));
-        }
-
-        [Fact]
-        public void FilesThatAreNotConfigurationsAreReported()
-        {
-            string text = Path.Combine(_dir, "notes.txt");
-            File.WriteAllText(text, "not a configuration");
-            DBManager db = new DBManager(CfgVersion, AppVersion, _dir);
-
-            // A readable non-configuration file is File_Invalid, while a path in a directory that
-            // does not exist is File_Open_Error.
-            Assert.Equal(ConfigFileReturn.File_Invalid, db.ValidateConfigFile(text));
-            Assert.Equal(ConfigFileReturn.File_Open_Error, db.ValidateConfigFile(Path.Combine(_dir, "missing", "x.cfg")));
-
-            // Reading such a file raises OnError and never reaches OnReadComplete.
-            ReadBack r = Read(text);
-            Assert.NotNull(r.Error);
-            Assert.False(r.Complete);
-        }
-        #endregion
-
-        #region read back
-        [Fact]
-        public void BuiltConfigurationIsReadBackThroughTheEvents()
-        {
-            string file = Path.Combine(_dir, "built.cfg");
-            DBManager db = NewConfig(file);
-            Built b = Build(db);
-            // Closed first so a separate manager reads the committed file.
-            db.Close();
-
-            ReadBack r = Read(file);
-            Assert.Null(r.Error);
-            Assert.True(r.Complete);
-            Assert.Equal("", r.Notes);
-            // Devices arrive host first, then RAD, and each name gets the suffix "(1)".
-            Assert.Equal(new[] { "HAL1 (1)", "RAD1 (1)" }, r.Devices.Select(d => d.name));
-            Assert.True(r.Devices[0].isHost);
-            Assert.Equal(b.Rad.portId, r.Devices[1].portId);
-            Assert.Equal(2, r.Devices[1].audioPorts[0].channels.Count);
-            // the RAD's SBR has the address of the HAL's first RAD port
-            Device.Peripheral sbr = r.Devices[1].peripherals.Single(p => p.addressRule == 4);
-            Assert.Equal(new uint[] { 2, 1 }, new[] { sbr.address.network, sbr.address.node });
-
-            Block input = r.Blocks.Single(x => x.blockId == b.Input.blockId);
-            // The Input block's first node keeps the id of the RAD audio port it was created from.
-            Assert.Equal(b.Rad.audioPorts[0].audioPortId, input.nodegroups[0].nodes[0].audioPortID);
-            Assert.Equal(b.Station.pagingStationId, input.pagingSource.pagingStationId);
-            Assert.Equal(b.Zone.pagingZoneId, r.Blocks.Single(x => x.blockId == b.Output.blockId).pagingZone.pagingZoneId);
-            Assert.Equal(b.Wire.outputNodeID, r.Wires.Single().outputNodeID);
-
-            Link link = (Link)r.Links[0];
-            Assert.Equal("Level Link (1)", link.name);
-            Assert.True(link.blockParameters.Single().linkMaster);
-            Assert.Single(link.controlParameters);
-
-            Preset preset = (Preset)r.Presets[0];
-            Assert.Equal(b.Group.presetGroupId, preset.presetGroupId);
-            Assert.Equal(b.Input.blockId, preset.presetBlocks.Single().blockId);
-            Assert.Equal(b.Link.controlLinkId, preset.presetLinks.Single().linkId);
-            Assert.Equal("Preset Selector (1)", ((PresetGroup)r.PresetGroups[0]).name);
-            Assert.Equal(new[] { b.Zone.pagingZoneId }, ((PagingScenario)r.Scenarios[0]).pagingZoneIds);
-            // Each StationScenarios entry is a uint array pairing a station id with a scenario id.
-            Assert.Equal(new[] { b.Station.pagingStationId, b.Scenario.pagingScenarioId }, (uint[])r.StationScenarios[0]);
-        }
-
-        [Fact]
-        public void UpdatesAreReadBackAfterReopening()
-        {
-            string file = Path.Combine(_dir, "updated.cfg");
-            DBManager db = NewConfig(file);
-            Built b = Build(db);
-
-            // Names set by id are stored exactly, without a suffix, as the "Lobby" check shows.
+        /// Changes one value on each kind of item Build creates, without committing.
+        /// </summary>
+        private static void UpdateAll(DBManager db, Built b)
+        {
+            // Names set by id are stored exactly, without a suffix, as the "Lobby" check in
+            // UpdatesAreReadBackAfterReopening shows.
             db.UpdateDeviceName(b.Rad.deviceId, "Lobby");
             db.UpdateBlockName(b.Input.blockId, "Lectern");
             // The object-based updates change the objects Build returned and pass them back to the
@@ -284,6 +203,156 @@
             db.UpdateZone(b.Zone);
             b.Scenario.priority = 5;
             db.UpdateScenario(b.Scenario);
+        }
+
+        /// <summary>
+        /// Deletes everything Build creates except the Input block, without committing.
+        /// </summary>
+        private static void DeleteAll(DBManager db, Built b)
+        {
+            db.DeleteWire(b.Wire);
+            db.DeleteBlock(b.Output);
+            db.DeleteDevice(b.Rad);
+            db.DeleteLink(b.Link);
+            db.DeletePreset(b.Preset);
+            db.DeletePresetGroup(b.Group);
+            db.DeletePagingStation(b.Station);
+            db.DeletePagingZone(b.Zone);
+            db.DeletePagingScenario(b.Scenario);
+        }
+
+        /// <summary>
+        /// Compares what two files read back, so the objects changed in memory play no part.
+        /// </summary>
+        private void AssertReadsLike(string expectedFile, string file)
+        {
+            ReadBack expected = Read(expectedFile);
+            ReadBack actual = Read(file);
+            Assert.Null(expected.Error);
+            Assert.Null(actual.Error);
+            Assert.True(expected.Complete);
+            Assert.True(actual.Complete);
+            Assert.Equal(expected.Describe(), actual.Describe());
+        }
+
+        /// <summary>
+        /// Uses the same versions as NewConfig, so files from NewConfig are read without a version
+        /// mismatch. Handlers must be attached before BeginRead, because the events fire during the
+        /// read.
+        /// </summary>
+        private ReadBack Read(string file)
+        {
+            ReadBack r = new ReadBack();
+            DBManager db = new DBManager(CfgVersion, AppVersion, _dir);
+            db.OnReadConfig += (notes, maintain, peakHold) => r.Notes = notes;
+            db.OnReadDevice += device => r.Devices.Add(device);
+            db.OnReadBlock += block => r.Blocks.Add(block);
+            db.OnReadWire += wire => r.Wires.Add(wire);
+            db.OnReadLinks += links => r.Links = links;
+            db.OnReadPresets += presets => r.Presets = presets;
+            db.OnReadPresetGroups += groups => r.PresetGroups = groups;
+            db.OnReadPagingData += (scenarios, stationScenarios) => { r.Scenarios = scenarios; r.StationScenarios = stationScenarios; };
+            db.OnReadComplete += () => r.Complete = true;
+            db.OnError += e => r.Error = e;
+            db.Open(file);
+            db.BeginRead();
+            db.Close();
+            return r;
+        }
+
+        #region create, open, validate
+        [Fact]
+        public void NewHostConfigurationIsValidatedAgainstItsVersions()
+        {
+            string file = Path.Combine(_dir, "new.cfg");
+            DBManager db = NewConfig(file);
+
+            // A new file has no routing data until UpdateRout stores some; only then is it
+            // File_Valid.
+            Assert.Equal(ConfigFileReturn.No_Routing_Data, db.ValidateConfigFile(file));
+            // Stores the file's current DSP properties along with a small byte array.
+            db.UpdateRout(db.ReadDSPProperties(), new byte[] { 1, 2, 3 });
+            Assert.Equal(ConfigFileReturn.File_Valid, db.ValidateConfigFile(file));
+            Assert.Equal("1.0.1.0", db.ReadCfgVersion(file).ToString());
+            Assert.Equal("2.0.3.0", db.ReadAppVersion(file).ToString());
+            // Only the configuration version differs; the comparison is against the version stored
+            // in the file.
+            Assert.Equal(ConfigFileReturn.File_Old, new DBManager(new ElsalixVersion(1, 0, 2, 0), AppVersion, _dir).ValidateConfigFile(file));
+            Assert.Equal(ConfigFileReturn.File_New, new DBManager(new ElsalixVersion(1, 0, 0, 0), AppVersion, _dir).ValidateConfigFile(file));
+        }
+
+        [Fact]
+        public void FilesThatAreNotConfigurationsAreReported()
+        {
+            string text = Path.Combine(_dir, "notes.txt");
+            File.WriteAllText(text, "not a configuration");
+            DBManager db = new DBManager(CfgVersion, AppVersion, _dir);
+
+            // A readable non-configuration file is File_Invalid, while a path in a directory that
+            // does not exist is File_Open_Error.
+            Assert.Equal(ConfigFileReturn.File_Invalid, db.ValidateConfigFile(text));
+            Assert.Equal(ConfigFileReturn.File_Open_Error, db.ValidateConfigFile(Path.Combine(_dir, "missing", "x.cfg")));
+
+            // Reading such a file raises OnError and never reaches OnReadComplete.
+            ReadBack r = Read(text);
+            Assert.NotNull(r.Error);
+            Assert.False(r.Complete);
+        }
+        #endregion
+
+        #region read back
+        [Fact]
+        public void BuiltConfigurationIsReadBackThroughTheEvents()
+        {
+            string file = Path.Combine(_dir, "built.cfg");
+            DBManager db = NewConfig(file);
+            Built b = Build(db);
+            // Closed first so a separate manager reads the committed file.
+            db.Close();
+
+            ReadBack r = Read(file);
+            Assert.Null(r.Error);
+            Assert.True(r.Complete);
+            Assert.Equal("", r.Notes);
+            // Devices arrive host first, then RAD, and each name gets the suffix "(1)".
+            Assert.Equal(new[] { "HAL1 (1)", "RAD1 (1)" }, r.Devices.Select(d => d.name));
+            Assert.True(r.Devices[0].isHost);
+            Assert.Equal(b.Rad.portId, r.Devices[1].portId);
+            Assert.Equal(2, r.Devices[1].audioPorts[0].channels.Count);
+            // the RAD's SBR has the address of the HAL's first RAD port
+            Device.Peripheral sbr = r.Devices[1].peripherals.Single(p => p.addressRule == 4);
+            Assert.Equal(new uint[] { 2, 1 }, new[] { sbr.address.network, sbr.address.node });
+
+            Block input = r.Blocks.Single(x => x.blockId == b.Input.blockId);
+            // The Input block's first node keeps the id of the RAD audio port it was created from.
+            Assert.Equal(b.Rad.audioPorts[0].audioPortId, input.nodegroups[0].nodes[0].audioPortID);
+            Assert.Equal(b.Station.pagingStationId, input.pagingSource.pagingStationId);
+            Assert.Equal(b.Zone.pagingZoneId, r.Blocks.Single(x => x.blockId == b.Output.blockId).pagingZone.pagingZoneId);
+            Assert.Equal(b.Wire.outputNodeID, r.Wires.Single().outputNodeID);
+
+            Link link = (Link)r.Links[0];
+            Assert.Equal("Level Link (1)", link.name);
+            Assert.True(link.blockParameters.Single().linkMaster);
+            Assert.Single(link.controlParameters);
+
+            Preset preset = (Preset)r.Presets[0];
+            Assert.Equal(b.Group.presetGroupId, preset.presetGroupId);
+            Assert.Equal(b.Input.blockId, preset.presetBlocks.Single().blockId);
+            Assert.Equal(b.Link.controlLinkId, preset.presetLinks.Single().linkId);
+            Assert.Equal("Preset Selector (1)", ((PresetGroup)r.PresetGroups[0]).name);
+            Assert.Equal(new[] { b.Zone.pagingZoneId }, ((PagingScenario)r.Scenarios[0]).pagingZoneIds);
+            // Each StationScenarios entry is a uint array pairing a station id with a scenario id.
+            Assert.Equal(new[] { b.Station.pagingStationId, b.Scenario.pagingScenarioId }, (uint[])r.StationScenarios[0]);
+        }
+
+        [Fact]
+        public void UpdatesAreReadBackAfterReopening()
+        {
+            string file = Path.Combine(_dir, "updated.cfg");
+            DBManager db = NewConfig(file);
+            Built b = Build(db);
+
+            UpdateAll(db, b);
             db.CommitChanges();
             db.Close();
 
@@ -310,15 +379,7 @@
 
             // After these deletes the Input block still reads back, although its node was tied to
             // the deleted RAD's audio port.
-            db.DeleteWire(b.Wire);
-            db.DeleteBlock(b.Output);
-            db.DeleteDevice(b.Rad);
-            db.DeleteLink(b.Link);
-            db.DeletePreset(b.Preset);
-            db.DeletePresetGroup(b.Group);
-            db.DeletePagingStation(b.Station);
-            db.DeletePagingZone(b.Zone);
-            db.DeletePagingScenario(b.Scenario);
+            DeleteAll(db, b);
             db.CommitChanges();
             db.Close();
 
@@ -349,6 +410,51 @@
 
             Assert.Equal("RAD1 (1)", Read(file).Devices[1].name);
         }
+
+        [Fact]
+        public void CreatesNotCommittedAreNotThereAfterReopening()
+        {
+            string empty = Path.Combine(_dir, "empty.cfg");
+            NewConfig(empty).Close();
+            string file = Path.Combine(_dir, "creates.cfg");
+            DBManager db = NewConfig(file);
+            CreateAll(db);
+            db.Close();
+
+            AssertReadsLike(empty, file);
+            // The host comes from New, so it is there without the creates.
+            Assert.Equal("HAL1 (1)", Read(file).Devices.Single().name);
+        }
+
+        [Fact]
+        public void UpdatesNotCommittedAreNotThereAfterReopening()
+        {
+            string built = Path.Combine(_dir, "built.cfg");
+            DBManager db = NewConfig(built);
+            Build(db);
+            db.Close();
+            string file = Path.Combine(_dir, "updates.cfg");
+            db = NewConfig(file);
+            UpdateAll(db, Build(db));
+            db.Close();
+
+            AssertReadsLike(built, file);
+        }
+
+        [Fact]
+        public void DeletesNotCommittedAreStillThereAfterReopening()
+        {
+            string built = Path.Combine(_dir, "built.cfg");
+            DBManager db = NewConfig(built);
+            Build(db);
+            db.Close();
+            string file = Path.Combine(_dir, "deletes.cfg");
+            db = NewConfig(file);
+            DeleteAll(db, Build(db));
+            db.Close();
+
+            AssertReadsLike(built, file);
+        }
         #endregion
 
         #region rules
